Clean up the zone row's display code so that each display rule is written once and can be read in one go. Today the test for whether a delay has been measured is written out twice, the limits that separate the status colours are bare numbers restated in a comment, and several small stretches say in many lines what one would say: a flag branched on only to pass its own value, a throwaway local, an empty constructor. Texts, icons, visibility and everything callers use must stay exactly as they are, including for zones still being tested.

The row turns one number, the zone's mDelay, into two visible things: the text of the delay label and the status icon. At present both decisions are spelled out inside the widget code, nested under the check that the widget exists. To learn what a given delay looks like, I have to read through assignments to mDelay.text and mStatus.spriteName and pick out the rule between them. The rules are simple, but the shape of the code hides that.

The clearest duplication is the sign test. The label branch asks whether this.mData.mDelay >= 0 to choose between a number and the localized testing text, and the icon passes the same comparison to SetActive. These are one question, namely whether there is a result yet, and only the comment in the label branch says so. If the meaning of a missing result ever changed, someone would have to know to find both comparisons. I want a single named predicate, HasDelayResult, which both places use.

The second awkward point is the colour limits. The numbers 50 and 90 stand bare in the if chain, and the comment above repeats them as ranges, 0–49 and 50–89. Anyone tuning the colours has to alter the condition and then keep the comment in step by hand. Private constants named for the colour they bound, with one comment saying that the bounds are exclusive and in milliseconds, remove the need for the ranges in prose. I keep them private and constant because nothing suggests that they should be adjustable per row, and a public field on a MonoBehaviour would show up in the inspector as a new setting.

For the mapping itself I prefer two small static functions, GetDelayText and GetStatusSprite, that take the zone and return a string. The widget code then becomes one assignment per property. The alternative the code suggests is to split the drawing into one method per widget, but that only moves the nesting elsewhere: the rule and the assignment would still be mixed, and spriteName would still be assigned in three branches. Returning a value separates what to show from where to show it.

I pass the NetZone rather than the bare delay. The delay belongs to the zone, and handing over the whole object means the helpers make no statement of their own about the numeric type of mDelay; they compare it and concatenate it just as the present lines do. Being static, they also cannot reach for the row's widgets, which keeps them honest as pure lookups apart from the localized text.

Take a delay of 75. Under the present lines the label branch sees a value that is at least 0 and not 0, so the text is "75ms"; the icon is activated, 75 fails the test against 50 and passes the one against 90, and the sprite is net_yellow. Under the new lines GetDelayText gets past the result check and the zero check and returns "75ms", HasDelayResult gives true for SetActive, and GetStatusSprite returns net_yellow from its second test.

A delay of -1 is the more delicate case. Now the label shows the text for KEY_LOGIN_SERVER_TESTING and the icon is deactivated, yet the sprite name is still set to net_green, because -1 is below 50. It would be tempting to return early or leave the sprite untouched when there is no result, but that would leave the hidden icon in a different state than today. I keep the assignment unconditional, so -1 still yields net_green on an inactive object, and a short comment in the helper says so, since it looks like a mistake otherwise. A delay of 0 keeps its own text, "<1ms", with net_green.

The remaining places are the same kind of excess on a smaller scale. The mDes branch tests bShow and then calls SetActive with true or false accordingly, which is just SetActive(bShow). The name branch copies this.mData.mName into a local called text and uses it once on the next line. Both collapse to a single statement with the same effect, and the null checks around them stay as they are, because a row may well be set up without every widget.

The empty parameterless constructor can go as well. A class that declares no constructor gets a public parameterless one that does nothing, so the type can be created in exactly the same way. It matters only as noise, but a MonoBehaviour with an explicit constructor invites somebody to put initialisation there, which is the wrong place for it in Unity.

For callers nothing moves. The zone list calls SetDisplay with just a zone, reads the zone back through GetData, and subscribes to and unsubscribes from onClickEvent; none of those members changes in name, signature or behaviour. The widget fields also keep their names, which matters because prefabs probably refer to them by name. All the new members are private.

The comments have to move with the rules they describe. The explanation of "<1ms" and "35ms" belongs in the function that builds the text, and the meaning of a negative delay belongs on the predicate. The ranges in the icon comment go away in favour of the named limits, while the remark that the icon is hidden without a result stays beside the SetActive call. Leaving the old comments in the widget code would only recreate the second copy I am trying to get rid of.

A test should go through SetDisplay with the label and sprite assigned and look at what they end up with, since the helpers are private. The delays worth pinning are -1, 0, 49, 50, 89 and 90: they cover the missing result, the special zero text and both sides of each colour limit. For -1 it should check the inactive icon as well as its net_green name. One more pair, with bShow true and false, settles whether mDes follows the flag.

@@ -5,6 +5,12 @@
 /// </summary>
 public class LMZoneItem : UnityEngine.MonoBehaviour
 {
+    // Exclusive upper bounds, in milliseconds, of the delays that get the green and the yellow
+    // status icon. Anything from the yellow limit upwards is red.
+    private const int GreenDelayLimit = 50;
+
+    private const int YellowDelayLimit = 90;
+
     public delegate void OnClickEvent(NetZone data);
 
     /// <summary>
@@ -23,10 +29,6 @@
     public UnityEngine.GameObject mFastObj;
 
     private NetZone mData;
-
-    public LMZoneItem()
-    {
-    }
 
     private void OnDestroy()
     {
@@ -64,14 +66,7 @@
         this.gameObject.SetActive(true);
         if (this.mDes != null)
         {
-            if (bShow)
-            {
-                this.mDes.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.mDes.gameObject.SetActive(false);
-            }
+            this.mDes.gameObject.SetActive(bShow);
         }
         this.mData = item;
         this.UpdateDisplay();
@@ -85,40 +80,53 @@
         }
         if (this.mName != null && this.mData.mName != null)
         {
-            string text = this.mData.mName;
-            this.mName.text = text;
+            this.mName.text = this.mData.mName;
         }
         if (this.mDelay != null)
         {
-            if (this.mData.mDelay >= 0)
-            {
-                // A delay of 0 shows as "<1ms" and 35 as "35ms". A negative delay means there is
-                // no result yet, so it shows the localized testing text.
-                this.mDelay.text = ((this.mData.mDelay != 0) ? (this.mData.mDelay + "ms") : "<1ms");
-            }
-            else
-            {
-                this.mDelay.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_LOGIN_SERVER_TESTING);
-            }
+            this.mDelay.text = LMZoneItem.GetDelayText(this.mData);
         }
         if (this.mStatus != null)
         {
-            // The icon is hidden for negative delays. Otherwise 0–49 gives net_green, 50–89
-            // net_yellow, and 90 or more net_red; for example, 75 gives net_yellow.
-            this.mStatus.gameObject.SetActive(this.mData.mDelay >= 0);
-            if (this.mData.mDelay < 50)
-            {
-                this.mStatus.spriteName = "net_green";
-            }
-            else if (this.mData.mDelay < 90)
-            {
-                this.mStatus.spriteName = "net_yellow";
-            }
-            else
-            {
-                this.mStatus.spriteName = "net_red";
-            }
+            // The icon is hidden while there is no result.
+            this.mStatus.gameObject.SetActive(LMZoneItem.HasDelayResult(this.mData));
+            this.mStatus.spriteName = LMZoneItem.GetStatusSprite(this.mData);
         }
+    }
+
+    // A negative delay means there is no result yet.
+    private static bool HasDelayResult(NetZone zone)
+    {
+        return zone.mDelay >= 0;
+    }
+
+    // A delay of 0 shows as "<1ms" and 35 as "35ms". Without a result it is the localized
+    // testing text.
+    private static string GetDelayText(NetZone zone)
+    {
+        if (!LMZoneItem.HasDelayResult(zone))
+        {
+            return LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_LOGIN_SERVER_TESTING);
+        }
+        if (zone.mDelay == 0)
+        {
+            return "<1ms";
+        }
+        return zone.mDelay + "ms";
+    }
+
+    // A zone without a result also gets net_green, but its icon is hidden.
+    private static string GetStatusSprite(NetZone zone)
+    {
+        if (zone.mDelay < GreenDelayLimit)
+        {
+            return "net_green";
+        }
+        if (zone.mDelay < YellowDelayLimit)
+        {
+            return "net_yellow";
+        }
+        return "net_red";
     }
 
     public void OnClicked()
